Several checks in the feeding tests pass even when the behaviour they describe is broken. A tap that set "water" on every bottle button would pass. In the non-final rounds, a stray tick would pass as long as the particles stayed hidden. The toffee counter is asserted to end at 0 after being reset to 0, so it proves nothing. "doit" is never seen coming from the wished toffee itself. Refused or short drops are not checked for side effects. An unmatched target sprite crashes the matching test instead of failing it. Each check should catch the fault its comment describes.

These tests are the only thing standing between the four feeding mini-games and a silent regression, so a check that cannot fail is effectively a bug. Reading them against their own comments, I find several assertions whose shape lets the broken case through. The job is to make each one actually discriminate. Nothing they check today is dropped or loosened.

The first is the bottle-feeding button loop. The comment says each tap must set the "water" bool on the tapped button's own animator. The loop taps water, milk and nipple in turn and only asserts that the tapped animator has the bool. If FeedMiniGame wired every tap to all three animators, or to the wrong one plus the right one, every assertion would still hold. Before any tap all three bools are clear. So after tapping button i, the buttons not yet tapped must still read false. I check exactly that, and I index the three buttons so the not-yet-tapped ones are easy to name. Buttons already tapped stay true legitimately, so I do not check them.

The second is the newThing round loop. It asserts round == 2 against the conjunction of tick, partical and character being active. In round 2 the expected value is true, so the conjunction forces all three on, which is fine. In rounds 0 and 1 the expected value is false, and a conjunction is false as soon as any one member is off. Say round 0 wrongly showed the tick while the particles stayed hidden. The current assertion compares false with false and passes. Splitting it into three Assert.Equal calls with the same expected value closes that gap. The comment already says those three appear only in round 2, instead of the bottle.

In the same loop, I also pin down that newThing shows only the current star. Stars 1 and 2 are inactive going into round 0, because star 1 is switched off by hand right before the loop and star 2 was created inactive. So after round r, every star past r must still be hidden. A newThing that lit all three stars at once would pass today. With the new check it fails in round 0. I extend the loop's comment so it says stars after the current one stay hidden and each of the three final objects is checked on its own.

The toffee test has two weaknesses. The wrong toffee is dropped first and the test asserts "doit" is set. Then the wished toffee is dropped and only the thought closing is checked. "doit" is still true from the wrong drop, so nothing shows the wished drop starting the mouth animation. The later ChangeBool events depend on that animation, since they clear "doit". I clear "doit" by hand on the mouth's animator before the wished drop, then assert it is true afterwards. This follows the file's existing habit of putting state back by hand so a call can be seen changing it: the bottle's collider and the glass shake animator are both disabled for the same reason.

The toffee counter is the clearest vacuous check. dragTofee.countthoughts is set to 0 before Frames, and the last assertion is that it equals 0 after the fourth ChangeBool. A counter that never moved would pass. The comment says the fourth event "returns" the counter to 0, which only means something if it left 0 first. Just before the fourth ChangeBool I assert the counter is not 0. I deliberately do not assert an exact value such as 3. Whether it is bumped in ChangeBool or on the drop is probably decided inside dragTofee or mouthTofeeAnim, and the test should not guess that. Not-zero is what the comment's wording guarantees. I rewrite the comment to say why the check is there.

In the juice test, the refused piece (kind 1 at x 2) is checked only for staying active and returning to (2, -3). A fruitDrag that refused the piece visually but still flipped f1done, or lit the first in-jug slot, would pass. The flags were reset to false just before this drop and the in-jug slots were created inactive. So after the refused drop, all three flags must be false and every slot hidden. I add both checks and extend the comment.

The accepted-piece loop has a similar gap. It checks that slot i is active with the right sprite after drop i. The comment says pieces land "in drop order". An implementation that activated all three slots on the first drop would still pass every iteration, because the later slots would already be active when their turn came. After drop i, I assert that every slot with a higher index is still inactive. For example, after the first drop (kind 2 from x -2), slot 0 shows fruits[2] and slots 1 and 2 must still be hidden. Today only slot 0 is looked at.

I considered also asserting which of f1done, f2done and f3done turns true after each drop. That depends on how fruitDrag maps flags to slots, which this file does not pin down. The closing conjunction already requires all three once the loop ends, so I leave it alone.

The glass drag has a short drop to (-1, 0). The test checks the glass ends back at (2, 0). The comment says only a drop on the mouth starts drinking, but nothing checks that the short drop did not start it. The drinking object was created inactive, so after the short drag it must still be inactive and the glass still active. I add both. The later drop onto the mouth then shows drinking switching on from a known-off state, not one the test never looked at.

In the matching test, the index of the shown item comes from System.Array.IndexOf on the target's sprite. If GenraterThings put a sprite there that is not in things, or none at all, IndexOf returns -1. Two lines later, items[shown] then throws an IndexOutOfRangeException rather than reporting a failed expectation. I assert shown is in the range 0 to things.Length - 1 right after computing it, so that case reads as the generator not using the supplied sprites. I mention that in the comment above it.

The wrong drop in that test checks that the wrong item and the target stay active. It does not check that the match animation stayed off. animThing starts inactive, and only the matching drop should switch it on, as the closing assertions show. I assert it is still inactive after the wrong drop. That also makes the final Assert.True on animThing meaningful as a change caused by the matching item.

To show the difference concretely, take the round loop in round 1 with a newThing that shows the tick but not the particles. Today the assertion compares false (round == 2) with tick && partical && character, which is false, and passes. With the split checks, Assert.Equal(false, tick.activeSelf) fails on the tick alone. For the toffee counter, if nothing ever increments countthoughts, it is 0 before the fourth ChangeBool. Today's final Assert.Equal(0, …) passes, but the new NotEqual before the fourth event fails.

All the new checks use GetBool and SetBool on Animator, activeSelf, the static fruitDrag flags and dragTofee.countthoughts, Assert.InRange, Assert.NotEqual and Assert.Equal from xunit. No helper or import is needed, and each test still runs the same sequence of taps, drags and messages.

@@ -19,13 +19,17 @@
 		GameObject point = Thing("Point", 50, 0);
 		GameObject water = Button("Water", -2, -4), milk = Button("Milk", 0, -4), nipple = Button("Nipple", 2, -4);
 		// The three buttons share one FeedMiniGame, and each tap must set the "water" bool on the
-		// tapped button's own animator.
+		// tapped button's own animator and on no other. The buttons are tapped in order, so the
+		// ones not yet tapped must still have it cleared.
 		Add<FeedMiniGame>(Thing("Feed", 50, 10), f => { f.water = water.GetComponent<Animator>(); f.milk = milk.GetComponent<Animator>(); f.nipple = nipple.GetComponent<Animator>(); f.point = point; });
 		Frames();
-		foreach (GameObject tap in new[] { water, milk, nipple })
-		{
-			Tap(tap);
-			Assert.True(tap.GetComponent<Animator>().GetBool("water"));
+		GameObject[] taps = { water, milk, nipple };
+		for (int i = 0; i < taps.Length; i++)
+		{
+			Tap(taps[i]);
+			Assert.True(taps[i].GetComponent<Animator>().GetBool("water"));
+			for (int later = i + 1; later < taps.Length; later++)
+				Assert.False(taps[later].GetComponent<Animator>().GetBool("water"));
 		}
 		Assert.False(point.activeSelf);
 
@@ -51,16 +55,21 @@
 		stars[1].SetActive(false);
 		// Each round reactivates the feeding object, because newThing is expected to hide it, and
 		// hides the bottle again afterwards so the next round's reappearance shows. For example,
-		// round 0 shows star 0 and brings the bottle back. Round 2 shows star 2 and, instead of
-		// the bottle, the tick, particles and baby.
+		// round 0 shows star 0 and brings the bottle back, while the later stars stay hidden.
+		// Round 2 shows star 2 and, instead of the bottle, the tick, particles and baby. Rounds 0
+		// and 1 show none of those three, so each of them is checked on its own.
 		for (int round = 0; round < 3; round++)
 		{
 			feeding.SetActive(true);
 			feeding.SendMessage("newThing");
 			Assert.False(feeding.activeSelf);
 			Assert.True(stars[round].activeSelf);
+			for (int later = round + 1; later < stars.Length; later++)
+				Assert.False(stars[later].activeSelf);
 			Assert.Equal(round < 2, thing.activeSelf);
-			Assert.Equal(round == 2, tick.activeSelf && partical.activeSelf && character.activeSelf);
+			Assert.Equal(round == 2, tick.activeSelf);
+			Assert.Equal(round == 2, partical.activeSelf);
+			Assert.Equal(round == 2, character.activeSelf);
 			thing.SetActive(false);
 		}
 	}
@@ -100,12 +109,17 @@
 		Assert.True(mouth.GetComponent<Animator>().GetBool("doit"));
 		Assert.True(thought.activeSelf);
 		At(-1, -3, toffees[0]);
+		// "doit" is still set from the wrong toffee, so it is cleared by hand to see the wished
+		// toffee set it again on its own drop.
+		mouth.GetComponent<Animator>().SetBool("doit", false);
 		Drag(new Vector3(1, -3, 0), new Vector3(0, 2, 0));
+		Assert.True(mouth.GetComponent<Animator>().GetBool("doit"));
 		Assert.False(thought.activeSelf);
 
 		// ChangeBool is sent four times in all. The first three each reopen the thought with
-		// "doit" cleared and no tick. The fourth shows the tick, the main bar and lips 0, and
-		// returns the static counter to 0.
+		// "doit" cleared and no tick. By then the static counter must have left 0, because it was
+		// reset to 0 above and a final check against 0 alone would pass even if nothing counted.
+		// The fourth shows the tick, the main bar and lips 0, and returns the counter to 0.
 		for (int i = 0; i < 3; i++)
 		{
 			thought.SetActive(false);
@@ -113,6 +127,7 @@
 			Assert.True(thought.activeSelf);
 			Assert.False(mouth.GetComponent<Animator>().GetBool("doit") || tick.activeSelf);
 		}
+		Assert.NotEqual(0, dragTofee.countthoughts);
 		mouth.SendMessage("ChangeBool");
 		Assert.True(tick.activeSelf && mainBar.activeSelf && lips[0].activeSelf);
 		Assert.False(toffeeBar.activeSelf || lips[2].activeSelf);
@@ -161,18 +176,24 @@
 		}
 		Frames();
 		fruitDrag.f1done = fruitDrag.f2done = fruitDrag.f3done = false;
-		// The refused piece stays active and returns to (2, -3).
+		// The refused piece stays active and returns to (2, -3). It sets none of the static fruit
+		// flags and shows no in-jug slot.
 		Drag(new Vector3(2, -3, 0), new Vector3(0, 2, 0));
 		Assert.True(pieces[3].activeSelf);
 		At(2, -3, pieces[3]);
+		Assert.False(fruitDrag.f1done || fruitDrag.f2done || fruitDrag.f3done);
+		foreach (GameObject slot in inJugFruits)
+			Assert.False(slot.activeSelf);
 		// Each accepted piece disappears and its sprite appears on the in-jug slot with the same
-		// index, in drop order.
+		// index, in drop order, so the slots after it are still hidden.
 		for (int i = 0; i < 3; i++)
 		{
 			Drag(new Vector3(xs[i], -3, 0), new Vector3(0, 2, 0));
 			Assert.False(pieces[i].activeSelf);
 			Assert.True(inJugFruits[i].activeSelf);
 			Assert.Same(fruits[kinds[i]], inJugFruits[i].GetComponent<SpriteRenderer>().sprite);
+			for (int later = i + 1; later < inJugFruits.Length; later++)
+				Assert.False(inJugFruits[later].activeSelf);
 		}
 		Assert.True(fruitDrag.f1done && fruitDrag.f2done && fruitDrag.f3done);
 
@@ -229,6 +250,8 @@
 		// collider JugBack turned on, starts drinking.
 		Drag(new Vector3(2, 0, 0), new Vector3(-1, 0, 0));
 		At(2, 0, glass);
+		Assert.True(glass.activeSelf);
+		Assert.False(drinking.activeSelf);
 		Drag(new Vector3(2, 0, 0), new Vector3(0, 4, 0));
 		Assert.False(glass.activeSelf);
 		Assert.True(drinking.activeSelf);
@@ -255,15 +278,19 @@
 		target.GetComponent<BoxCollider2D>().isTrigger = true;
 		Add<GenraterThings>(target, g => { g.things = things; g.DragItem = items; g.AnimThing = animThing; });
 		// The index of the item that matches is recovered from the sprite the generator put on the
-		// target.
+		// target. That sprite must be one of things, so a foreign sprite fails here instead of
+		// indexing items with -1.
 		int shown = System.Array.IndexOf(things, target.GetComponent<SpriteRenderer>().sprite);
+		Assert.InRange(shown, 0, things.Length - 1);
 		// Exactly three of the four items get shown, and the match is always one of them.
 		Assert.Equal(3, System.Array.FindAll(items, i => i.activeSelf).Length);
 		Assert.True(items[shown].activeSelf);
 		Frames();
 		GameObject wrong = System.Array.Find(items, i => i.activeSelf && i != items[shown]);
+		// A wrong drop keeps the item and the target and must not start the match animation.
 		Drag(wrong.transform.position, new Vector3(0, 2, 0));
 		Assert.True(wrong.activeSelf && target.activeSelf);
+		Assert.False(animThing.activeSelf);
 		// After 60 frames, the matching item must still lie in its row, below y -2.9. It is then
 		// dragged from wherever it is.
 		Frames(60);
